A booking that mixes rail and non-rail segments gets the same false from IsRailBooking as one with no rail at all, so reports cannot separate the two. Let callers ask the booking model whether it is mixed, leaving IsRailBooking's answers and the model's properties as they are.

IsRailBooking asks whether any segment has an empty RailVendorCode and returns false as soon as one does. That is right for "is this entirely rail", but it folds two different bookings into one answer. Codes "X" and "" give false, and so do "" and "". Anyone who wants to count or route mixed bookings has to walk BookingSegments and restate the vendor code rule.

I don't want to change IsRailBooking, because existing readers probably rely on its meaning, including the true it gives when there are no segments. A separate question fits better: is there at least one segment with a rail vendor code and at least one without? I use the same IsNullOrEmpty test for both halves, so the two members agree on what counts as rail. Combining a negated IsRailBooking with a single check would be shorter, but its null safety would hang on that property returning true for a missing collection, which is easy to break later.

The other choice is property or method. ReportingRequest carries this model as its Booking, and DomainReportingBooking holds one too, so the model is probably serialized on its way to reporting. A new public getter could then appear as an extra field in that data. A method, HasMixedRailSegments, avoids that at the price of looking slightly different from its neighbour.

With "X" and "", IsRailBooking stays false and the new method returns true; with "" and "" both are false. With "X" and "Y" IsRailBooking is true and the method false. A null or empty collection gives false, since nothing is mixed, while IsRailBooking keeps returning true there. Tests should pin those cases, plus the mixed pair in reverse order. The class header describes the derived values, so it needs to mention the method, and the comment inside IsRailBooking is a good spot to point readers to it.

@@ -2,8 +2,9 @@
  * Reporting record for one booking. It holds locators, issue and hold data, payment, totals and
  * child collections for ancillaries, per-passenger-type fares, segments, passengers and ticket
  * links. Two read-only properties derive values: IsRailBooking checks the segments' rail vendor
- * codes, and GDSCodeValue turns the stored GDSCode into a Gds member name. Child collections stay
- * null until assigned.
+ * codes, and GDSCodeValue turns the stored GDSCode into a Gds member name. The method
+ * HasMixedRailSegments picks out bookings that combine rail and non-rail segments. Child
+ * collections stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
                 if (BookingSegments != null)
                 {
                     // Segments with rail vendor codes "X" and "" return false, since one empty
-                    // code is enough.
+                    // code is enough. HasMixedRailSegments tells that case from a booking with no
+                    // rail segment at all.
                     if (BookingSegments.Any(x => string.IsNullOrEmpty(x.RailVendorCode)))
                     {
                         return false;
@@ -65,6 +67,21 @@
                 }              
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when at least one segment has a rail vendor code and at least one has none. A null
+        /// or empty segment collection gives false. This is a method, not a property, so that it
+        /// does not become another field when the model is serialized.
+        /// </summary>
+        public bool HasMixedRailSegments()
+        {
+            if (BookingSegments == null)
+            {
+                return false;
+            }
+            return BookingSegments.Any(x => !string.IsNullOrEmpty(x.RailVendorCode))
+                && BookingSegments.Any(x => string.IsNullOrEmpty(x.RailVendorCode));
         }
 
         /// <summary>
